When a saved color map index does not match any loaded map, reading quietly stores 0 and still succeeds, so the result looks exactly like a file that asked for map 0. Code that loads layer settings should be able to tell that a substitution happened, and which index the file asked for, so users can be warned. Loading results must otherwise stay as they are.

After parsing the index, the read asks ColorMapVector.IsInRange about it, and a refused value is overwritten with 0 in the same local variable. From there on the number the file held is gone: 0 goes into the in-use set, 0 goes into Value, and the method returns true. A caller inspecting the object afterwards cannot separate a fallback from a deliberate choice of the first map. With four maps loaded, an element with index 7 and one with index 0 leave identical objects behind, so a layer drawn in the wrong colors gives no clue why.

The simplest signal would be returning false for a refused index, but that changes the contract. The fallback to 0 is a usable outcome, and while RayLayerOptions, which reads its rays_color_map through this method, ignores the return value, a caller that checked it could start treating a recoverable file as a broken one. Throwing is worse for the same reason. I prefer to keep the return value and the fallback and let the object remember what it turned down, through a read-only nullable property, RejectedIndex. Since RayLayerOptions already exposes its ColorMapIndex publicly, code above it can reach the information without a new parameter being threaded through.

Nullable matters here, because a plain number with 0 meaning "nothing refused" would be ambiguous again. If the range check refuses 0 itself, which probably happens when no maps are loaded, the property holds 0 rather than null, and that correctly says that even map 0 was unavailable. For the four-map example, index 7 gives Value 0 today and still does, but RejectedIndex becomes 7. Index 2 gives Value 2 as before, with RejectedIndex null.

The remembered index also has to go stale at the right moment. Once someone assigns Value, for instance after a user picks another map, the stored number is a real choice and no longer a stand-in, so the setter clears the refusal. The read itself goes through that same setter, which means it must record the refused index after assigning Value; the other order would wipe it immediately. It also means that reading 7 and then 2 into one instance leaves no leftover from the first read. A number that fails to parse throws before either field is touched, so the previous pair stays consistent.

The in-use set keeps receiving the value after substitution, so the existing comment about index 7 being stored as 0 remains accurate. A test should load four maps and pin down index 7 giving true, Value 0 and RejectedIndex 7; index 0 and index 2 giving null; a second, valid read clearing an earlier refusal; and assigning Value doing the same, even when the assigned number is 0. A freshly constructed object should report null too.

@@ -26,8 +26,23 @@
         private uint _Value;
         public uint Value
         {
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                // A newly assigned value no longer stands in for an index that was refused.
+                _RejectedIndex = null;
+            }
             get { return _Value; }
+        }
+
+        private uint? _RejectedIndex = null;
+        /// <summary>
+        /// The index found in the XML when it was out of range and Value fell back to 0.
+        /// Null when nothing was refused, or once Value has been assigned again.
+        /// </summary>
+        public uint? RejectedIndex
+        {
+            get { return _RejectedIndex; }
         }
 
         public ColorMapIndex(uint u = 0)
@@ -56,14 +71,20 @@
                     case "index": val = uint.Parse(attr.Value); break;
                 }
             }
-            // deal with invalid indexes
+            // deal with invalid indexes, remembering the refused one for the caller
+            uint? rejected = null;
             if (!ColorMapVector.IsInRange(val))
+            {
+                rejected = val;
                 val = 0;
+            }
 
             // An out-of-range value has already been replaced by 0 at this point. With four maps
             // loaded, index 7 is stored as 0, and 0 is what goes into the set.
             AddToSetInUse(val);
             Value = val;
+            // Must follow the assignment above, because setting Value clears the refused index.
+            _RejectedIndex = rejected;
             return true;
         }
 
